Applying a theme to one of these styles only replaces a property while it still matches the default style, so any value the user has customised is silently kept. That is usually what you want, but there is no way to say "this style should follow the theme completely", for example when switching themes at run time and expecting every styled property to be refreshed. Each style should get a public opt-in switch, off by default, that makes theme loading apply theme values even over customised properties. Behaviour with the switch off must not change.

Today LoadTheme lets the base class load nested styles. It then casts DefaultStyle to BaseC1FrameworkStyle, and only if that succeeds does it loop over StyledProperties. Every case in the switch is guarded by a comparison of the form `Style.X == ds.Style.X`. A property is read from the theme proxy only while it still equals the default style's value. Corners adds one more condition: it is read only when the proxy actually holds a value. This protects user customisations, but the policy is hard-wired into every case, and a caller who wants the theme to win has no lever to pull.

The smallest useful addition is a per-style boolean option, defaulting to false, stored in a private field next to `_externalStyle` and exposed as a public property with `[DefaultValue(false)]`. System.ComponentModel is already imported, so a designer will not serialise the default. When the option is set, LoadTheme skips the "still equals default" test and reads every styled property from the theme. When it is clear, the existing rule applies unchanged.

I considered a parameter on LoadTheme instead, but LoadTheme is an internal override driven by the theme machinery. Changing its signature would ripple into BaseStyle and every caller. A property also lets each style decide for itself, which fits how users configure styles. Another option is to factor the check into a helper taking the comparison result, but a single local flag read once at the top of LoadTheme keeps each case readable. I write each guard as `force || Style.X == ds.Style.X`. Because of short-circuit evaluation, `ds` is never dereferenced when the flag is on.

That short-circuit also lets me relax the `ds != null` gate to `ds != null || force`. Without a BaseC1FrameworkStyle default there is nothing to compare against. But when the caller has asked the theme to win, the comparison does not matter, so the properties can still be themed. With the flag off, a missing default style still means only nested styles are themed, exactly as the comment above that gate says. I rewrite that comment and the per-case comment so they describe both modes. The file header currently states that user-changed values are always kept, so it needs the same correction.

Some edge cases stay as they are. Most cases pass the current value as the fallback to the proxy, so a property the theme does not define keeps its current value even when the flag is on. For example, take a user Padding of Thickness(2,2,2,2) against a default of Thickness(0,0,0,0). With no Padding node in the theme, it comes back as Thickness(2,2,2,2) either way. Corners keeps its `tp.HasValue` guard, now combined with the parenthesised force-or-default test. Font is the exception. It falls back to ThemeProvider.ControlFont rather than the current font, so forcing replaces a custom font with the theme's merged font even when the theme has no Font node. That is consistent with "follow the theme completely", and I note it in the property's summary.

Here is a concrete case. ForeColor is set by the user to Red, the default style's ForeColor is Black, and the theme's ForeColor node is White. Under the present lines, Red stays, because Red differs from Black. Under the new lines with the option off, Red still stays. With the option on, the guard passes and `tp.GetColor` returns White. BackColor behaves the same way, and when forced, the Background brush node is applied first, as before.

Setting the property does not re-apply a theme by itself. It takes effect the next time LoadTheme runs, for example when the theme is reapplied. I say so in the XML doc rather than wiring up a reload, because triggering theme loads belongs to the provider, not to the style. Subclasses such as the DataFilter styles inherit the property automatically, and none of their existing uses change, because the default is false.

A test should pin down several things. With the option off, a customised ForeColor survives a theme load. With it on, the same ForeColor is replaced by the theme value. With it on, a property missing from the theme keeps its current value, except Font. With it on and a DefaultStyle that is not a BaseC1FrameworkStyle, the properties are still themed and no NullReferenceException is thrown.

@@ -3,9 +3,10 @@
  * raised by the wrapped Style is forwarded as a PropertyChanged notification, unless this object
  * has already been disposed. LoadTheme first lets the base class load nested styles. It then reads
  * each styled property from the theme proxy under the Root path, but only while that property
- * still equals the DefaultStyle value, so values changed by the user are kept. The static helpers
- * convert between style wrappers, brush providers and thickness types for use by other style
- * classes.
+ * still equals the DefaultStyle value, so values changed by the user are kept; when
+ * OverrideCustomValues is set, every styled property is read from the theme regardless. The
+ * static helpers convert between style wrappers, brush providers and thickness types for use by
+ * other style classes.
  */
 using System;
 using C1.Framework;
@@ -29,6 +30,12 @@
         /// </summary>
         private bool _externalStyle = false;
 
+        /// <summary>
+        /// When true, LoadTheme applies theme values even to properties that no longer match the
+        /// default style.
+        /// </summary>
+        private bool _overrideCustomValues = false;
+
         #endregion
 
         #region Ctors
@@ -92,6 +99,25 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether loading a theme replaces values that differ from
+        /// the default style. When false (the default), values changed by the user are kept. When
+        /// true, every styled property is read from the theme; the font falls back to the theme's
+        /// control font. Takes effect the next time the theme is loaded.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool OverrideCustomValues
+        {
+            get
+            {
+                return _overrideCustomValues;
+            }
+            set
+            {
+                _overrideCustomValues = value;
+            }
         }
 
         #endregion
@@ -173,10 +199,11 @@
             {
                 base.LoadTheme(tp);
 
-                // If the default style is not a BaseC1FrameworkStyle, only nested styles are
-                // themed and none of the properties below are.
+                // If the default style is not a BaseC1FrameworkStyle and custom values are not
+                // overridden, only nested styles are themed and none of the properties below are.
                 BaseC1FrameworkStyle ds = DefaultStyle as BaseC1FrameworkStyle;
-                if (ds != null)
+                bool force = OverrideCustomValues;
+                if (ds != null || force)
                 {
                     foreach (string propName in StyledProperties)
                     {
@@ -184,21 +211,22 @@
                         {
                             case "Padding":
                                 // Each case follows the same rule: read Root + "\\<Property>" from
-                                // the theme only when the current value still equals the default's
-                                // value, using the current value as the fallback.
-                                if (Style.Padding == ds.Style.Padding)
+                                // the theme when custom values are overridden or the current value
+                                // still equals the default's value, using the current value as the
+                                // fallback. When forced, ds is never dereferenced.
+                                if (force || Style.Padding == ds.Style.Padding)
                                     Style.Padding = GetThickness(tp, Root + "\\Padding", Style.Padding);
                                 break;
                             case "Margins":
-                                if (Style.Margins == ds.Style.Margins)
+                                if (force || Style.Margins == ds.Style.Margins)
                                     Style.Margins = GetThickness(tp, Root + "\\Margins", Style.Margins);
                                 break;
                             case "Font":
-                                if (Style.Font == ds.Style.Font)
+                                if (force || Style.Font == ds.Style.Font)
                                     Style.Font = tp.GetMergedFont(Root + "\\Font", ThemeProvider.ControlFont);
                                 break;
                             case "BackColor":
-                                if (Style.BackColor == ds.Style.BackColor)
+                                if (force || Style.BackColor == ds.Style.BackColor)
                                 {
                                     // The background brush settings are applied from the
                                     // Background node before BackColor is read from its own node.
@@ -207,26 +235,26 @@
                                 }
                                 break;
                             case "ForeColor":
-                                if (Style.ForeColor == ds.Style.ForeColor)
+                                if (force || Style.ForeColor == ds.Style.ForeColor)
                                     Style.ForeColor = tp.GetColor(Root + "\\ForeColor", Style.ForeColor);
                                 break;
                             case "Border":
-                                if (Style.Border == ds.Style.Border)
+                                if (force || Style.Border == ds.Style.Border)
                                     Style.Border = GetThickness(tp, Root + "\\Border", Style.Border);
                                 break;
                             case "BorderColor":
-                                if (Style.BorderColor == ds.Style.BorderColor)
+                                if (force || Style.BorderColor == ds.Style.BorderColor)
                                     Style.BorderColor = tp.GetColor(Root + "\\BorderColor", Style.BorderColor);
                                 break;
                             case "WordWrap":
-                                if (Style.WordWrap == ds.Style.WordWrap)
+                                if (force || Style.WordWrap == ds.Style.WordWrap)
                                     Style.WordWrap = tp.GetBool(Root + "\\WordWrap", Style.WordWrap);
                                 break;
                             case "Corners":
                                 // Corners is read without a fallback, so it is set only when the
-                                // theme actually holds a value; the integer is cast directly to
-                                // the Corners enum.
-                                if (Style.Corners == ds.Style.Corners && tp.HasValue(Root + "\\Corners"))
+                                // theme actually holds a value, even when forced; the integer is
+                                // cast directly to the Corners enum.
+                                if ((force || Style.Corners == ds.Style.Corners) && tp.HasValue(Root + "\\Corners"))
                                     Style.Corners = (C1.Framework.Corners)tp.GetInt(Root + "\\Corners");
                                 break;
                         }
